When more than one player's controller is disconnected at the same time, the pool screen remembers only one name, so the others never learn that their pad has dropped too. If the last pad found has nobody signed in, even the known name is lost. Make the stored name cover every signed-in player whose pad is missing, each once. A single disconnection should read as it does today.

The controller check walks both teams, skips AI players and control method 5, turns controlmethod into a PlayerIndex and asks GamePad whether that pad is connected. Each missing pad assigns disconnectedname outright, so the comment is right that the last one found wins. The flag disconnectedcontroller is correct for any number of pads, but the name beside it describes only one of them. The assignment also writes an empty string when nobody is signed in on that slot, so an anonymous pad found later wipes out a real gamertag found earlier.

Take a player on team 0 with controlmethod 1, signed in as Ann, and one on team 1 with controlmethod 2, signed in as Bob, both unplugged. Today the first loop stores "Ann", the second overwrites it with "Bob", and the result is "Bob". With the new behaviour the result is "Ann, Bob". If slot two has no signed-in gamer, today's result is an empty name, while the new one is "Ann". With only Bob's pad missing, both give "Bob", and with one missing pad and nobody signed in on it, both give an empty name.

The obvious shortcut is to append to disconnectedname inside each loop, but it has two faults. The field survives from frame to frame, so it would grow on every update unless it were reset first. And two players can hold the same controlmethod, as nothing in these loops rules out a shared pad; appending would then produce "Ann, Ann". So I collect the missing pads first, each PlayerIndex once, and build the text in a single place after both loops. A list with a Contains check suits this better than an array indexed by slot, because it puts no new demand on the value that controlmethod minus one produces. I write the list type with its full namespace, which keeps the change local to this check.

The name is replaced only when at least one pad is missing in the current frame. That matches today's behaviour, where a frame with every pad connected leaves disconnectedname alone. The flag is still set in the same spot in both loops, so anything that reacts to it sees the same value as before. The comment above the loops has to change, since the last pad no longer wins. Whatever draws disconnectedname probably just prints the string; it is worth checking that its layout has room for several gamertags and that its font includes a comma.

A test should pin down two missing pads on different teams giving both names in team order, one pad shared by two players giving its name once, and an anonymous pad after a named one keeping the name. It should also run the update twice with the same pads missing and expect the same text, to prove that nothing accumulates.

@@ -1076,8 +1076,9 @@
 				disconnectedcontroller = false;
 			}
 			// controlmethod minus one is cast to PlayerIndex, so 1 gives PlayerIndex.One; control
-			// method 5 is skipped. A disconnected pad stores that slot's gamertag, or an empty
-			// name if no one is signed in there; the last one found wins.
+			// method 5 is skipped. Each disconnected pad is collected once, even when several
+			// players share it, and the names are put together after both loops.
+			System.Collections.Generic.List<PlayerIndex> disconnectedpads = new System.Collections.Generic.List<PlayerIndex>();
 			for (int playernumber = 0; playernumber < hightestplayernumber[0]; playernumber++)
 			{
 				if (!players[0, playernumber].aiplayer && players[0, playernumber].controlmethod != 5)
@@ -1085,8 +1086,10 @@
 					PlayerIndex playerIndex = (PlayerIndex)(players[0, playernumber].controlmethod - 1);
 					if (!GamePad.GetState(playerIndex).IsConnected)
 					{
-						SignedInGamer gamer = Gamer.SignedInGamers[playerIndex];
-						disconnectedname = gamer != null ? gamer.Gamertag : "";
+						if (!disconnectedpads.Contains(playerIndex))
+						{
+							disconnectedpads.Add(playerIndex);
+						}
 						disconnectedcontroller = true;
 					}
 				}
@@ -1098,11 +1101,32 @@
 					PlayerIndex playerIndex = (PlayerIndex)(players[1, playernumber].controlmethod - 1);
 					if (!GamePad.GetState(playerIndex).IsConnected)
 					{
-						SignedInGamer gamer = Gamer.SignedInGamers[playerIndex];
-						disconnectedname = gamer != null ? gamer.Gamertag : "";
+						if (!disconnectedpads.Contains(playerIndex))
+						{
+							disconnectedpads.Add(playerIndex);
+						}
 						disconnectedcontroller = true;
 					}
 				}
+			}
+			// The stored name lists the gamertag of every disconnected pad, separated by commas.
+			// Pads with no one signed in add nothing, so the name is empty if none has a gamer.
+			if (disconnectedpads.Count > 0)
+			{
+				string disconnectednames = "";
+				foreach (PlayerIndex disconnectedpad in disconnectedpads)
+				{
+					SignedInGamer gamer = Gamer.SignedInGamers[disconnectedpad];
+					if (gamer != null)
+					{
+						if (disconnectednames != "")
+						{
+							disconnectednames += ", ";
+						}
+						disconnectednames += gamer.Gamertag;
+					}
+				}
+				disconnectedname = disconnectednames;
 			}
 			// A fresh press of A on the pad, or a release of Space, toggles rotateLight.
 			if ((currentGamePadState.Buttons.A == ButtonState.Pressed && lastGamePadState.Buttons.A != ButtonState.Pressed) || (currentKeyboardState.IsKeyUp(Keys.Space) && lastKeyboardState.IsKeyDown(Keys.Space)))
